Add and Remove in the time-off repository each repeat the same steps: open a write transaction, build a command, run it once and dispose it. Future writes would copy that again. The repeated plumbing should live in one place, with no change in behaviour.

Today Add and Remove each pass their own lambda to database.Write. Inside it they call SqlValues.Command with the connection, the transaction, the SQL and the parameters, keep the result in a using variable and call ExecuteNonQuery. Only the SQL text and the parameter list differ between the two. Any further statement, such as changing the kind of an absence, would need a third copy of the same lambda. A slip in one copy, like leaving out the using or the transaction, would be easy to miss.

I plan a private Execute method that takes the SQL and a params array of name/value pairs, and performs that single Write/Command/ExecuteNonQuery sequence. The element type has to accept both forms the file already passes to SqlValues.Command: target-typed new in Add and a tuple literal in Remove. That means SqlValues.Command probably takes name/value tuples, so Execute uses (string Name, object? Value) and hands the array straight through. I could have Execute take a builder delegate over the connection and transaction instead. That would leave each caller still creating and disposing its own command, which is the very repetition I want gone, so I keep SQL and parameters as the only inputs. Between stays as it is: it reads through database.Read, passes a null transaction and maps rows, so it does not share this shape.

Add still creates the TimeOff with its Guid before the write and returns that same value, so the returned id still matches the stored row. Remove turns into a one-line expression body and remains silent when the id is already gone, because it is still a plain DELETE with no check on the affected row count. The public signatures, SQL text and parameter names stay the same.

For example, Add(At(12), At(18), Vacation) still inserts one row with kind "Vacation" and returns it, and Between(At(9), At(13)) still returns exactly that absence. Remove on an id that was removed earlier runs a DELETE that matches no rows and returns without error, both now and after the change. The existing test that adds, removes and queries already covers both write paths.

@@ -21,26 +21,24 @@
         // stored row; start is not checked against end.
         var timeOff = new TimeOff(Guid.NewGuid(), start, end, kind);
 
-        database.Write((connection, transaction) =>
-        {
-            using var insert = SqlValues.Command(connection, transaction,
-                "INSERT INTO time_off (id, start_at, end_at, kind) VALUES (@id, @start, @end, @kind);",
-                new("@id", SqlValues.ToDb(timeOff.Id)), new("@start", SqlValues.ToDb(start)),
-                new("@end", SqlValues.ToDb(end)), new("@kind", kind.ToString()));
-            insert.ExecuteNonQuery();
-        });
+        Execute("INSERT INTO time_off (id, start_at, end_at, kind) VALUES (@id, @start, @end, @kind);",
+            new("@id", SqlValues.ToDb(timeOff.Id)), new("@start", SqlValues.ToDb(start)),
+            new("@end", SqlValues.ToDb(end)), new("@kind", kind.ToString()));
 
         return timeOff;
     }
 
     /// <summary>Removes one, silently if it was already gone.</summary>
     public void Remove(Guid id)
+        => Execute("DELETE FROM time_off WHERE id = @id;", ("@id", SqlValues.ToDb(id)));
+
+    /// <summary>Runs one statement inside its own write transaction.</summary>
+    private void Execute(string sql, params (string Name, object? Value)[] parameters)
     {
         database.Write((connection, transaction) =>
         {
-            using var delete = SqlValues.Command(connection, transaction,
-                "DELETE FROM time_off WHERE id = @id;", ("@id", SqlValues.ToDb(id)));
-            delete.ExecuteNonQuery();
+            using var command = SqlValues.Command(connection, transaction, sql, parameters);
+            command.ExecuteNonQuery();
         });
     }
 
